A floating panel's popup is put at the lower right of its parent once, when it gets that parent, and then ignores every later change of the parent's size. Shrinking the window can leave the right side of the popup, close label included, outside the visible area, and enlarging it leaves the popup stranded mid-window. The popup should keep to the edges it sits nearest when the parent is resized, get smaller down to its minimum size when room runs out, and return to its chosen size and place when room comes back. Initial placement must stay as it is.

The placement logic lives entirely in PositionOnParent, which is attached to the popup's ParentChanged event. It reads the parent's width and height at that moment, sets Left and Top, and is finished. The comment above it says as much: resizing the parent later does not move the popup. BuildPopup does attach a Resize handler, but to the popup itself, and that handler only runs UpdateLayout. Nothing in this wiring listens to the parent's size.

With padding at 4, a 640 by 520 popup in a 1000 by 700 parent gets Left 1000 - 648 = 352 and Top 700 - 512 = 188. If the parent then shrinks to 900 by 400, the popup stays at 352, 188, so its right edge is at 992 and its bottom at 708. The close label sits at the popup's top right, so the part that is cut off is the part a user needs. If the parent grows to 1400 by 900 instead, the popup also stays at 352, 188, far from the corner it is meant to sit in.

The cheapest fix would be to run PositionOnParent again on every parent resize. I reject it because it throws the popup back to the lower right each time, even after a user drags it elsewhere or a host calls SetBounds to move it. Setting Anchor to bottom and right is the next obvious idea, but that only moves the popup. It never makes it smaller when the parent is too small, and it keeps pulling a popup parked at the upper left towards the lower right.

So I want to remember an intention per axis: the wanted length, the gap to one parent edge, and which edge that is. The two axes behave the same, so a small private class, EdgePlacement, holds this once and the panel keeps one instance for horizontal and one for vertical. When the popup is moved, the nearer edge is chosen, with a tie going to the right or bottom. A popup left near the upper left therefore stays there when the window grows, and one near the lower right travels with that corner.

The initial placement must not change, and it has a quirk. Horizontally it leaves a gap of 8, but vertically it subtracts the padding where the horizontal line adds it, so the bottom edge ends 8 past the parent's bottom. That may well be unintended, but correcting it is a separate decision. I express the same numbers as gaps of 8 and -8: 1000 - 640 - 8 is 352 and 700 - 520 + 8 is 188, exactly today's values. Placement also states explicitly that the right and bottom edges are kept. Deriving them from distance would go wrong when the popup is added to a parent that is still smaller than it, because Left is then negative and the left edge would look nearer.

On a parent resize the length is computed first: the wanted length, limited to the parent's length less twice the padding, but never below the popup's MinimumSize. The start follows from the kept gap. For the 900 by 400 parent the width stays 640 and Left becomes 252. The height becomes 392 and Top becomes 400 - 392 + 8 = 16. For 1400 by 900 the popup goes to 752, 388 at full size. Going back to 1000 by 700 gives 352, 188 and 640 by 520 again, because the wanted values are not touched while the parent does the squeezing.

That last point needs care, since the panel's own moves raise the same LocationChanged and Resize events as a user's drag. If those were recorded, a squeezed height of 392 would become the wanted height and the popup would never grow back. All moves made by the panel therefore go through PlacePopup, which sets a flag while the bounds are assigned, and RecordPlacement ignores events while it is set. Assigning Bounds in one go also avoids passing through half-updated positions.

Recording is done per axis and only for what has really changed since the last known bounds. Consider a host whose own resize handler runs before the panel's and adjusts only Top. If both axes were recorded then, the horizontal gap would be measured from a Left that belongs to the old parent width, and that stale gap would be kept. Comparing with lastBounds avoids this. It also means that dragging a squeezed popup does not turn its squeezed size into the wanted one.

SetBounds keeps its arithmetic. Its results count as a deliberate place, like a drag: its comment's example ends at Left 356 with width 640, which in a 1000-wide parent is a gap of 4, and that gap is then kept. The alternative is to treat SetBounds as a temporary limit, but a host that calls it once would then see the popup leave those limits at the next parent resize. I add a sentence to its comment, because callers will notice this.

For a popup kept to the left or top edge, the gap is used as it is until the parent becomes too small, and then the popup slides towards that edge. At Left 20 with width 640, a parent narrowed to 600 gives width 592 and Left 4, so it ends 4 short of the right side. A gap already below the padding is kept, so a popup flush at 0 is not nudged to 4 by an unrelated resize. If someone deliberately leaves it hanging past an edge, that overhang is also kept.

There is a limit I accept. The popup's minimum width is 400 as built, so in a 300-wide parent it sits at Left 4 and still runs past the right side. Going below MinimumSize would break a promise the popup makes elsewhere, and favouring the left edge is what SetBounds does too, through its Math.Max with the padding. As soon as the parent is large enough again, the normal place returns.

The subscription to the parent needs its own handling. PositionOnParent returns early when the parent is null, so it is the wrong place to detach. A separate ParentChanged handler runs before it, releases the previous parent's Resize event and attaches to the new one, so an old parent neither moves the popup nor holds on to the panel. PositionOnParent stays attached by name and keeps its signature, since subclasses can reach it. It also places the popup at its wanted size, which equals the current size unless the former parent had squeezed it.

Some popups may be given a Dock or a different Anchor by their host. Windows Forms already lays those out on a parent resize, and a second mechanism would fight it, so following applies only with no docking and the default top and left anchor. As for subclasses, HtmlPreviewPanel, KeywordPage, ReviewPanel and SummaryPanel all derive from this base and get the behaviour without change. Whether any host has its own resize code for these popups still has to be checked, though a position it sets is recorded and then kept.

Tests should pin down the initial 352, 188 placement for the sizes above, the move to 252, 16 with height 392 in a 900 by 400 parent, and the exact return at 1000 by 700. I would add a popup moved to 20, 30 that stays there when the parent grows, one moved to a second parent that ignores resizes of the first, and one with Dock set that is left alone. A resize of the popup itself while the parent has ample room should also survive a later shrink and growth of the parent.

@@ -1,6 +1,7 @@
 /*
  * The popup is built in the constructor and laid out again on every resize, with the content
- * fitted below the close label. Subclasses add their control with SetContent and must implement
+ * fitted below the close label. When its parent is resized, the popup keeps to the parent edges
+ * it is nearest to. Subclasses add their control with SetContent and must implement
  * InitializeContent. Closing does nothing by itself beyond running the registered handlers.
  */
 using System;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Base for a floating panel held in a PopupForm with a close label at the top right. Close
-	/// clicks and Close run the same handler list.
+	/// clicks and Close run the same handler list. The popup follows its parent's size and shrinks
+	/// down to its minimum size when the parent gets too small for it.
 	/// </summary>
 	abstract class FloatingPanelBase : ControlBase
     {
@@ -35,6 +37,52 @@
         private int minWidth = 400; // min panel width
         private int borderWidth = 2;
         private const int EdgeOffset = 6;
+
+        // The size and place the popup returns to once its parent has room again.
+        private readonly EdgePlacement horizontal = new EdgePlacement();
+        private readonly EdgePlacement vertical = new EdgePlacement();
+        private Rectangle lastBounds; // popup bounds already accounted for
+        private Control followedParent; // parent whose Resize is handled
+        private bool placing; // true while this class moves the popup itself
+
+        /// <summary>
+        /// The popup's wanted length along one axis and its gap to the parent edge it keeps to.
+        /// The gap is negative when the popup sticks out past that edge.
+        /// </summary>
+        private sealed class EdgePlacement
+        {
+            public int Length;
+            public int Gap;
+            private bool fromEnd; // keeps to the right or bottom edge
+
+            public void KeepEnd(int gap)
+            {
+                fromEnd = true;
+                Gap = gap;
+            }
+
+            public void KeepNearest(int start, int length, int parentLength)
+            {
+                int endGap = parentLength - start - length;
+                fromEnd = endGap <= start;
+                Gap = fromEnd ? endGap : start;
+            }
+
+            public int FitLength(int minimum, int parentLength, int padding)
+            {
+                return Math.Max(minimum, Math.Min(Length, parentLength - padding * 2));
+            }
+
+            public int FitStart(int length, int parentLength, int padding)
+            {
+                if (fromEnd)
+                {
+                    return Math.Max(padding, parentLength - length - Gap);
+                }
+                // A gap already below the padding is kept as it is.
+                return Math.Max(Math.Min(Gap, padding), Math.Min(Gap, parentLength - length - padding));
+            }
+        }
 
 		public FloatingPanelBase()
 		{
@@ -63,14 +111,18 @@
             closeLabel.Cursor = Cursors.Hand;
             popupForm.Controls.Add(closeLabel);
             popupForm.Resize += OnPopupResize;
+            popupForm.LocationChanged += OnPopupMoved;
             closeLabel.Click += OnCloseClicked;
+            popupForm.ParentChanged += OnPopupParentChanged;
             popupForm.ParentChanged += PositionOnParent;
+            RecordPlacement();
             UpdateLayout();
         }
 
         /// <summary>
         /// Places the popup against the parent's lower right using the parent's size at the moment
-        /// the parent changes. Resizing the parent later does not move it.
+        /// the parent changes. The popup then keeps to the right and bottom edges when the parent is
+        /// resized, until it is moved nearer to another edge.
         /// </summary>
         protected void PositionOnParent(object sender, EventArgs e)
         {
@@ -78,12 +130,12 @@
             {
                 return;
             }
-            int w = popupForm.Width + padding * 2;
-            int h = popupForm.Height - padding * 2;
-            int pw = popupForm.Parent.Width;
-            int ph = popupForm.Parent.Height;
-            popupForm.Left = pw - w;
-            popupForm.Top = ph - h;
+            horizontal.KeepEnd(padding * 2);
+            vertical.KeepEnd(-padding * 2);
+            // Uses the wanted size, not one that a small former parent squeezed the popup to.
+            int left = popupForm.Parent.Width - horizontal.Length - horizontal.Gap;
+            int top = popupForm.Parent.Height - vertical.Length - vertical.Gap;
+            PlacePopup(new Rectangle(left, top, horizontal.Length, vertical.Length));
         }
 
         /// <summary>
@@ -114,7 +166,8 @@
         /// <summary>
         /// When the right or bottom edge plus padding passes the limit, the popup moves left or up
         /// so it ends padding short of the limit, but no closer than padding to 0. For example,
-        /// Left 500, width 640 and maxRight 1000 move Left to 356.
+        /// Left 500, width 640 and maxRight 1000 move Left to 356. The result counts as the popup's
+        /// chosen place, which it keeps when the parent is resized.
         /// </summary>
         public void SetBounds(int tx, int ty, int maxRight, int maxBottom)
         {
@@ -139,6 +192,72 @@
         }
 
         public abstract void InitializeContent();
+
+        /// <summary>
+        /// Fits the popup to the parent's new size. A popup with its own Dock or Anchor is left to
+        /// the normal layout.
+        /// </summary>
+        private void FollowParent()
+        {
+            if (popupForm.Dock != DockStyle.None || popupForm.Anchor != (AnchorStyles.Top | AnchorStyles.Left))
+            {
+                return;
+            }
+            int pw = followedParent.Width;
+            int ph = followedParent.Height;
+            int width = horizontal.FitLength(popupForm.MinimumSize.Width, pw, padding);
+            int height = vertical.FitLength(popupForm.MinimumSize.Height, ph, padding);
+            int left = horizontal.FitStart(width, pw, padding);
+            int top = vertical.FitStart(height, ph, padding);
+            PlacePopup(new Rectangle(left, top, width, height));
+        }
+
+        private void PlacePopup(Rectangle bounds)
+        {
+            placing = true;
+            try
+            {
+                popupForm.Bounds = bounds;
+            }
+            finally
+            {
+                placing = false;
+            }
+            lastBounds = popupForm.Bounds;
+        }
+
+        /// <summary>
+        /// Takes over a size or place set by the user or a caller. Only an axis that changed is
+        /// recorded, so the other one is not measured against a parent size it was not set for.
+        /// </summary>
+        private void RecordPlacement()
+        {
+            if (placing)
+            {
+                return;
+            }
+            Rectangle bounds = popupForm.Bounds;
+            Control parent = popupForm.Parent;
+            bool widthChanged = bounds.Width != lastBounds.Width;
+            bool heightChanged = bounds.Height != lastBounds.Height;
+            if (widthChanged)
+            {
+                horizontal.Length = bounds.Width;
+            }
+            if (heightChanged)
+            {
+                vertical.Length = bounds.Height;
+            }
+            if (parent != null && (widthChanged || bounds.Left != lastBounds.Left))
+            {
+                horizontal.KeepNearest(bounds.Left, bounds.Width, parent.Width);
+            }
+            if (parent != null && (heightChanged || bounds.Top != lastBounds.Top))
+            {
+                vertical.KeepNearest(bounds.Top, bounds.Height, parent.Height);
+            }
+            lastBounds = bounds;
+        }
 
         protected void UpdateLayout()
         {
@@ -180,6 +299,30 @@
         private void OnPopupResize(object sender, EventArgs e)
         {
             UpdateLayout();
+            RecordPlacement();
+        }
+
+        private void OnPopupMoved(object sender, EventArgs e)
+        {
+            RecordPlacement();
+        }
+
+        private void OnPopupParentChanged(object sender, EventArgs e)
+        {
+            if (followedParent != null)
+            {
+                followedParent.Resize -= OnParentResize;
+            }
+            followedParent = popupForm.Parent;
+            if (followedParent != null)
+            {
+                followedParent.Resize += OnParentResize;
+            }
+        }
+
+        private void OnParentResize(object sender, EventArgs e)
+        {
+            FollowParent();
         }
 
         private void OnCloseClicked(object sender, EventArgs e)
